Changing lanes up and changing lanes down are written out twice in the ship physics: once for deciding whether a change is requested and once for carrying it out. The two copies have already drifted. The "not in the main menu" guard covers every input mode going up, but only stereo going down. The 0.65 trigger, 0.68 steering clamp and 0.6 landing offset are also repeated as bare numbers in several places. I want one lane-change path that behaves the same in both directions. Its edge fractions should be defined once, so later tuning cannot leave one direction behind.

Lane changing lives in three places today. canChangeLaneUp and canChangeLaneDown each decide, per input scheme, whether the player is asking to move. The tail of updateSteerInput has two near-identical blocks of about forty lines, one per direction. Each block checks the lane bound, samples the target lane with getTrackFeatureAtPositionGivenShipLength and refuses a GAP or DEFINITLY_NOT_THERE segment. Then it sets _transitionDir, moves _lane, zeroes _steerSpeed, places _localBeta, records the from-pose, runs detectStuff(true), starts the hop, snaps altitude to the clamped track height and plays the lane-change sound. The only real differences between the copies are the sign of the lane step, the sign of the landing offset and the value of _transitionDir.

The drift between the request functions is concrete. canChangeLaneUp returns false in the main menu before it looks at the stereo mode. canChangeLaneDown checks MainMenu.instance only inside its stereo branch, so a mono "down" request is not guarded in the menu. Take LaneEndAngle of 10: the trigger is 6.5. A mono frame in the menu with _inputSteerDir RIGHT and _localBeta at -6.6 gets false from the up function but true from the down function. In practice the menu feeds no steering, so _localBeta rarely gets there, but the asymmetry is a trap. The stereo branches also test _pointerActive and _pointerOnLane in opposite orders. That gives the same result today, yet it shows how the copies are being edited separately.

The numbers are the other weakness. The mono trigger of 0.65 appears in both request functions. The steering clamp of 0.68 sits in updateSteerInput under a comment explaining that it must stay just outside 0.65. The landing offset of 0.6 appears in each lane-change block, with a comment that it must stay inside the trigger so the next frame does not bounce back. Those three fractions form a single invariant, landing < trigger < clamp, spread across five separate literals. Nudging one of them in one place is exactly how a bounce-back or an unreachable trigger would creep in.

My plan is to replace the two boolean request functions with one function that returns a lane step: -1 for the lane with the lower index, 1 for the higher index, 0 for none. A single carry-out routine then takes that step. The call site in updateSteerInput shrinks to reading the request and, if it is nonzero, zeroing desiredTilt in mono and handing the step to the routine. The three fractions become private constants declared next to _lane, with one comment stating how they relate.

I considered keeping the two boolean functions and only merging the carry-out blocks. That would leave the main-menu asymmetry in place and still duplicate the mono trigger test. I also considered passing a bool for the direction. But the lane arithmetic, the landing sign and the flip direction all fall out of a signed step: _lane + dir, LaneEndAngle * LaneChangeLandFraction * dir, and _transitionDir = dir > 0. So an int removes every branch on direction inside the routine.

I have to preserve the precedence between the two directions. Today the up test runs first, and if it passes the down test is never evaluated, even when the up move is then refused because _lane is already 0. The conditions in each scheme are mutually exclusive: LEFT versus RIGHT, pointer lane below versus above, steer below -0.1 versus above 0.1. So returning the first match gives the same answer. The refusal at the lane bound also stays a refusal: the routine computes the new lane and returns if it is below 0 or above 2, which is what the `_lane > 0` and `_lane < 2` guards did.

The desiredTilt behaviour must survive too. In mono, the old code zeroed desiredTilt as soon as a request was seen, before the bound and gap checks, so the body roll straightens even when the hop is refused. The new call site zeroes it whenever the request is nonzero and the mode is mono, and only then calls the routine, so the ordering is kept. The comment above the body-roll SmoothDamp, saying that a lane-change request zeroes the roll in mono, stays accurate.

In the stereo button scheme, the old code called getSteerInput from the up test and, if that failed, again from the down test. GetChangeLanesButton was called at most once because of short-circuiting. I read the steer value once into a local and keep the same short-circuit shape, so the button is still queried at most once per frame and only when the axis passes a threshold. On that path getSteerInput probably only reads an axis, so reading it once rather than twice should not change what the ship does, though that is worth confirming.

Inside the carry-out routine, the order of the original blocks matters and I keep it exactly. detectStuff(true) runs while _laneTransitionF is still 1, so the full detection runs for the new lane instead of the early-return branch. Only afterwards is _laneTransitionF set to 0. Then the track height is re-read, clamped to 0 and copied into _alt. The comments explaining this move with the code, and the "Can't do lane change" note stays on the refusal.

Worked example with LaneEndAngle 10, mono, lane 1, _localBeta 6.6 and LEFT held. The old code passes canChangeLaneUp because 6.6 ≥ 6.5. If lane 0 is solid, it moves to lane 0 with _localBeta = 10 × -0.6 = -6.0 and _transitionDir false. The new code gets -1 from the request, newLane 0, landing 10 × 0.6 × -1 = -6.0 and _transitionDir false. The mirrored case, RIGHT with _localBeta -6.6 from lane 1, gives lane 2, +6.0 and _transitionDir true under both versions. With the ship in lane 2 asking down, the old code hits the `_lane < 2` guard and the new code sees newLane 3 and returns. Both leave the ship where it is.

The one behaviour change is the main-menu guard, which now covers mono "down" requests as it already covered "up". The menu should not change lanes at all, so this is the intended outcome. Nothing public changes: getLane, getVerticalAngle, getCurrentSteerDir and the static helpers other classes use keep their signatures and results.

Beyond the three fraction constants, I am not reaching into the steering clamp logic, the fall handling in detectStuff, or the hop sound and bump in updateShipPosition. The clamp site only swaps its literal for the constant and gets a reworded comment, because the old comment quoted the numbers.

For a test, I would pin both mono directions at LaneEndAngle 10. The request should be -1 at _localBeta 6.5 with LEFT and 0 at 6.4. It should be 1 at -6.5 with RIGHT and 0 at -6.4. Both should be 0 whenever the main menu is present. I would also check that a refused hop into a GAP segment leaves _lane and _localBeta untouched, and that a successful hop lands at ±0.6 × LaneEndAngle with the matching _transitionDir.

@@ -68,6 +68,12 @@
 	private float _laneCrossTriggerThreshold;
 	private float AltOffset = 3.0F;
 	private int _lane = 1;
+	// Lane edges as fractions of LaneEndAngle. A mono lane change triggers at 0.65, steering is
+	// clamped at 0.68 so the trigger can be reached, and a new lane is entered at 0.6 on the side
+	// facing the lane left behind, inside the trigger.
+	private const float LaneChangeTriggerFraction = 0.65F;
+	private const float LaneSteerLimitFraction = 0.68F;
+	private const float LaneChangeLandFraction = 0.6F;
 	private float _invincibleF;
 	public float TimeInvincibleAtStart = 3.0F;
 
@@ -513,73 +519,88 @@
 		this.Vac.localRotation = this.Ship.localRotation;
 	}
 
-	private bool canChangeLaneUp() {
+	// Returns the lane step being asked for: -1 for the lane with the lower index, 1 for the lane
+	// with the higher index and 0 for none. Both directions share the same guards.
+	private int getLaneChangeRequest() {
 		if(MainMenu.instance) {
-			return false;
+			return 0;
 		}
 		if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
-			var trigger = TrackGenerator.instance.LaneEndAngle * 0.65F;
-			if(this._inputSteerDir == ShipPhysics.eSteerDir.LEFT) {
-				if(this._localBeta >= trigger) {
-					return true;
-				}
-			}
-			return false;
+			var trigger = TrackGenerator.instance.LaneEndAngle * LaneChangeTriggerFraction;
+			if(this._inputSteerDir == ShipPhysics.eSteerDir.LEFT && this._localBeta >= trigger) {
+				return -1;
+			}
+			if(this._inputSteerDir == ShipPhysics.eSteerDir.RIGHT && this._localBeta <= -trigger) {
+				return 1;
+			}
+			return 0;
+		}
+		if(!this._pointerActive || !this._pointerOnLane) {
+			return 0;
+		}
+		if(this.HeadTrackingInputScheme) {
+			if(this._pointerLane < this._lane) {
+				return -1;
+			}
+			if(this._pointerLane > this._lane) {
+				return 1;
+			}
+			return 0;
+		}
+		var steer = this.getSteerInput();
+		if(steer < -0.1F && GameInput.instance.GetChangeLanesButton()) {
+			return -1;
+		}
+		if(steer > 0.1F && GameInput.instance.GetChangeLanesButton()) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Starts a hop one lane in the given direction (-1 or 1), unless that lane is off the track
+	// or the segment there is missing.
+	private void tryChangeLane(int dir) {
+		int newLane = this._lane + dir;
+		if(newLane < 0 || newLane > 2) {
+			return;
+		}
+		float f;
+		TrackSegmentRuntime seg = getTrackFeatureAtPositionGivenShipLength(this.getThetaPostBoost(), newLane, out f);
+		if(seg.Type == TrackFeature.eType.GAP || seg.GapType == TrackFeature.eGapType.DEFINITLY_NOT_THERE) {
+			// Can't do lane change.
+			return;
+		}
+		this._transitionDir = dir > 0;
+		this._lane = newLane;
+		this._steerSpeed = 0;
+
+		if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
+			// The ship is placed on the side of the new lane facing the lane it left. This keeps it
+			// inside the trigger, so the next frame does not change lane again.
+			this._localBeta = TrackGenerator.instance.LaneEndAngle * LaneChangeLandFraction * dir;
 		} else {
-			if(!this._pointerActive) {
-				return false;
-			}
-			if(!this._pointerOnLane) {
-				return false;
-			}
-
-			if(this.HeadTrackingInputScheme) {
-
-				if(this._pointerLane < this._lane) {
-					return true;
-				}
-				return false;
-
-			} else {
-				return this.getSteerInput() < -0.1F && GameInput.instance.GetChangeLanesButton();
-			}
-		}
-	}
-
-	private bool canChangeLaneDown() {
-		if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
-			var trigger = TrackGenerator.instance.LaneEndAngle * 0.65F;
-			if(this._inputSteerDir == ShipPhysics.eSteerDir.RIGHT) {
-				if(this._localBeta <= -trigger) {
-					return true;
-				}
-			}
-			return false;
-		} else {
-			if(MainMenu.instance) {
-				return false;
-			}
-
-			if(!this._pointerOnLane) {
-				return false;
-			}
-
-
-			if(!this._pointerActive) {
-				return false;
-			}
-
-			if(this.HeadTrackingInputScheme) {
-
-				if(this._pointerLane > this._lane) {
-					return true;
-				}
-				return false;
-
-			} else {
-				return this.getSteerInput() > 0.1F && GameInput.instance.GetChangeLanesButton();
-			}
-		}
+			this._localBeta = 0;
+		}
+
+		this._fromShipPosition = this.Ship.localPosition;
+		this._fromShipRotation = this.Ship.localRotation;
+
+		// This runs while _laneTransitionF is still 1, so the full detection path is used for the
+		// new lane. Setting it to 0 first would take the early-return branch.
+		this.detectStuff(true);
+
+		this._laneTransitionF = 0;
+
+		float fHack;
+		// The height is clamped to 0 and altitude is snapped to it, so the hop starts level with
+		// the new lane.
+		this._trackHeight = detectTrackAlt(this.getThetaPostBoost(), this._lane, this._localBeta, out fHack);
+		if(this._trackHeight < 0) {
+			this._trackHeight = 0;
+		}
+		this._alt = this._trackHeight;
+
+		MasterAudio.PlaySound3DAtVector3AndForget("rg_changeLanes", this.Ship.position, 1, null, 0, null);
 	}
 
 	private bool _onGround;
@@ -648,9 +669,9 @@
 
 
 		float localAltDelta = detectTrackHeightDelta();
-		// Steering is clamped at 0.68 of LaneEndAngle. The mono lane-change trigger of 0.65 sits
-		// just inside it, so the trigger can be reached.
-		var laneThreshold = TrackGenerator.instance.LaneEndAngle * 0.68F;
+		// Steering is clamped at LaneSteerLimitFraction of LaneEndAngle, just outside the mono
+		// lane-change trigger, so the trigger can be reached.
+		var laneThreshold = TrackGenerator.instance.LaneEndAngle * LaneSteerLimitFraction;
 
 		// A positive delta means the surface ahead is more than 0.25 above the ship. The move is
 		// undone and steering speed is zeroed, so the ship cannot slide sideways into a rising
@@ -671,90 +692,12 @@
 		this._horozontalD = 0;
 
 		if(!this._isFalling) {
-			if(this.canChangeLaneUp()) {
+			int laneRequest = this.getLaneChangeRequest();
+			if(laneRequest != 0) {
 				if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
 					desiredTilt = 0;
 				}
-
-				if(this._lane > 0) {
-					float f;
-					TrackSegmentRuntime seg = getTrackFeatureAtPositionGivenShipLength(this.getThetaPostBoost(), this._lane - 1, out f);
-					if(seg.Type == TrackFeature.eType.GAP || seg.GapType == TrackFeature.eGapType.DEFINITLY_NOT_THERE) {
-						// Can't do lane change.
-					} else {
-						this._transitionDir = false;
-						this._lane--;
-						this._steerSpeed = 0;
-
-						if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
-							// The ship is placed on the side of the new lane facing the lane it
-							// left. This keeps it inside the ±0.65 trigger, so the next frame does
-							// not change lane again.
-							this._localBeta = TrackGenerator.instance.LaneEndAngle * -0.6f;
-						} else {
-							this._localBeta = 0;
-						}
-
-						this._fromShipPosition = this.Ship.localPosition;
-						this._fromShipRotation = this.Ship.localRotation;
-
-						// This runs while _laneTransitionF is still 1, so the full detection path
-						// is used for the new lane. Setting it to 0 first would take the
-						// early-return branch.
-						this.detectStuff(true);
-
-						this._laneTransitionF = 0;
-
-						float fHack;
-						// The height is clamped to 0 and altitude is snapped to it, so the hop
-						// starts level with the new lane.
-						this._trackHeight = detectTrackAlt(this.getThetaPostBoost(), this._lane, this._localBeta, out fHack);
-						if(this._trackHeight < 0) {
-							this._trackHeight = 0;
-						}
-						this._alt = this._trackHeight;
-
-						MasterAudio.PlaySound3DAtVector3AndForget("rg_changeLanes", this.Ship.position, 1, null, 0, null);
-					}
-				}
-			} else if((this.canChangeLaneDown())) {
-				if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
-					desiredTilt = 0;
-				}
-
-				if(this._lane < 2) {
-					float f;
-					TrackSegmentRuntime seg = getTrackFeatureAtPositionGivenShipLength(this.getThetaPostBoost(), this._lane + 1, out f);
-					if(seg.Type == TrackFeature.eType.GAP || seg.GapType == TrackFeature.eGapType.DEFINITLY_NOT_THERE) {
-						// Can't do lane change.
-					} else {
-						this._transitionDir = true;
-						this._lane++;
-						this._steerSpeed = 0;
-
-						if(GameConfig.instance.StereoMode == GameConfig.eStereoMode.MONO) {
-							this._localBeta = TrackGenerator.instance.LaneEndAngle * 0.6f;
-						} else {
-							this._localBeta = 0;
-						}
-
-						this._fromShipPosition = this.Ship.localPosition;
-						this._fromShipRotation = this.Ship.localRotation;
-
-						this.detectStuff(true);
-
-						this._laneTransitionF = 0;
-
-						float fHack;
-						this._trackHeight = detectTrackAlt(this.getThetaPostBoost(), this._lane, this._localBeta, out fHack);
-						if(this._trackHeight < 0) {
-							this._trackHeight = 0;
-						}
-						this._alt = this._trackHeight;
-
-						MasterAudio.PlaySound3DAtVector3AndForget("rg_changeLanes", this.Ship.position, 1, null, 0, null);
-					}
-				}
+				this.tryChangeLane(laneRequest);
 			}
 		}
 		// The body rolls up to 15 degrees against the steer input. In mono, a lane-change request
